The log text for the bottom-flange resultant force is built from two nearly identical parameter lists, one for the factored case and one for the plain case. The same quantity sits at a different position in each, so a correction to one list is easily missed or misnumbered in the other. The sum is also written out twice. Please have each quantity described once, with the same position in both cases. Results, logged wording, reference and existing call signatures must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should appear and then, in each branch, builds a complete Parameters array and makes its own AddEquationToLog call. The two arrays hold the same six leading tokens, the same three display names and the same three formatted forces. The only real difference is the factor, which the first branch puts at slot 7. That pushes everything after it up by one, so the axial name is slot 8 in one template and slot 7 in the other, and the result is slot 12 in one and slot 11 in the other.

The existing summary comment has to warn about this shift, which tells me the layout is the awkward part. Someone who changes how a force is formatted, or corrects the reference, has to do it in both branches. Someone who copies an index from one template to the other gets a line that still formats but shows the wrong quantity. The numeric side has a milder form of the same thing: the two-argument Calc adds the forces itself, tests IsLogginActive itself and calls WriteToLog itself, although it is just the factored case with a factor of 1.0.

I want one array whose first twelve slots follow the plain layout, with the factor moved to slot 12 at the end. The plain template then stays character for character as it is, and only the factored one needs renumbering: the factor becomes 12, the names 7 and 8, the component values 9 and 10, and the result 11. I could instead build the common list and append the factor only when it is shown, but that needs a resizable list or a second array for no gain. The array already carries entries neither template refers to, such as slots 0 and 1, so one more unused slot in the plain case is in keeping with how it works today.

Take a factor of 1.5 with F_fN = 10 and F_fM = 40. Calc gives 75 today and still does, since that overload's arithmetic is untouched. Assuming the factor check accepts 1.5, the present template reads the factor from slot 7, the components from 10 and 11 and the total from 12; the new one reads the same strings from 12, 9, 10 and 11. The order in which they appear in the sentence is identical, so the text is too.

For the two-argument call with 10 and 40, the present code returns 50 and hands 1.0 to WriteToLog. After the change it calls the three-argument overload with 1.0, which computes 1.0 × 50 = 50 and logs once with the same arguments. Multiplying by 1.0 does not alter a double, so negative sums, infinities and NaN come through as before, and no rounding is introduced. Delegating also means the logging check is made in one place only.

One small difference is internal: the factor is now formatted even when the plain template is chosen. It is a short string built only while logging is active, so I accept that. AddEquationToLog probably treats the array as ordinary format arguments, and it already receives thirteen entries in the factored case, but it is worth confirming that an unreferenced last entry does not bother it. Both comments that describe the old arrangement need rewording, because the index shift disappears and the plain overload no longer does its own sum.

A test should pin the returned values, 75 and 50 for the inputs above, and compare the full logged text for both cases against today's wording. Using distinct values for the two components and the total matters there, because a swapped index would go unnoticed if any of them were equal. It should also check that a two-argument call logs exactly one equation, and that calling with an explicit factor of 1.0 produces the same text as leaving the factor out.

@@ -11,21 +11,27 @@
     public class EqBeamBottomFlangeResultantForce : EqEquation
     {
         /// <summary>
-        /// The factor branch inserts the formatted factor at slot 7, so every later template index
-        /// is one higher than in the plain branch.
+        /// Both templates read the same parameter list. The formatted factor sits in the last slot,
+        /// so every other quantity has the same index whether or not the factor is shown. The plain
+        /// template leaves that last slot unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            string[] Parameters = new string[]
             {
-                string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalForceAtBottomFlange), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE), Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange), DoubleExtension.ToSmartString<double>(F_fN, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(F_fM, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
-            }
-            else
-            {
-                string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalForceAtBottomFlange), Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange), DoubleExtension.ToSmartString<double>(F_fN, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(F_fM, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Gu.TotalForceAtBottomFlange),
+                Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange),
+                Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange),
+                DoubleExtension.ToSmartString<double>(F_fN, DataType.FORCE, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString<double>(F_fM, DataType.FORCE, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE)
+            };
+            string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}"
+                : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+            EqEquation.AddEquationToLog(Template, Parameters, "SCI P398 p.53", EQuationPriority.High);
         }
 
         /// <summary>
@@ -43,17 +49,13 @@
         }
 
         /// <summary>
-        /// This overload returns the plain sum, so F_fN = 10 and F_fM = 40 give 50. It passes 1.0
-        /// as the factor so that the unfactored template can be chosen.
+        /// This overload returns the plain sum, so F_fN = 10 and F_fM = 40 give 50. It goes through
+        /// the factored overload with 1.0, which leaves the sum unchanged and lets the unfactored
+        /// template be chosen.
         /// </summary>
         public static double Calc(double F_fN, double F_fM)
         {
-            double result = F_fN + F_fM;
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, F_fN, F_fM, result);
-            }
-            return result;
+            return Calc(1.0, F_fN, F_fM);
         }
     }
 }
